The results data can say how many stars and points a match awarded, but not how far the vehicle progressed. The pre-match snapshot holds the vehicle's XP and level, yet any screen wanting the gain must read the profile again and subtract for itself.

Let the snapshot report the vehicle XP and levels gained since it was taken, and let the reward data hold those two figures beside the stars and points, cleared on reset. A snapshot built without vehicle XP figures must report no gain rather than the vehicle's whole total. Existing fields and constructors keep working as they do.

The snapshot class already keeps what is needed for the "before" side of a progress figure. Its parameterless constructor reads vXP, currLvlXP, nextLvlXP and vRank from the local profile for the vehicle in vehicleTypeId. Nothing in these fields gives the "after" side, and nothing in the class subtracts the one from the other. On the reward side, ResultsRewardData has StarsAwarded and PointsAwarded as its only numbers, so a results screen that receives it learns nothing about the vehicle.

The need is real in the surrounding program. ResultsVehicleLevelView decides on a level-up by testing whether the current level is greater than preData.vRank, and it feeds its XP bar from preData.vXP and preData.currLvlXP next to current values it obtains itself. That is fine for one view, but each further screen that wants to say how much XP was earned has to repeat the subtraction and get its corner cases right. The snapshot is the natural owner of that sum, because it is the object that knows the starting point.

I want two read-only properties on the snapshot, VehicleXPGained and VehicleLevelsGained. Each fetches the local profile through ApplicationServices.ProfileService, as the constructor does, and compares the live figure with the stored one. They ask about the stored vehicleTypeId, not about whatever vehicle the lobby holds at that moment. The stored XP belongs to that vehicle, so comparing it with the XP of a different one would give a meaningless number if the player has switched in between.

With example figures: suppose the snapshot is taken at vXP 480 and vRank 7, and after the match the profile says 520 XP and level 8. Today the snapshot can only hand back 480 and 7, and the reward data has no place for anything else. With the new properties the same snapshot answers 40 XP and 1 level. If the match earns XP without crossing a level, say 480 to 495 with the level still at 7, the answers are 15 and 0.

The six-argument constructor is the case that needs care. Its comment already says that it leaves the vehicle XP fields at 0. A plain subtraction on such an object would treat 0 as the starting XP, so a vehicle at 520 XP and level 8 would appear to have earned 520 XP and 8 levels in one match. That is plausible enough on screen to go unnoticed, which makes it worse than an obvious failure.

I could infer the missing figures from a zero in vXP or nextLvlXP, but a zero is ambiguous. A brand-new vehicle may well start at 0 XP, and its first match is exactly when the gain should show. So I prefer an explicit public field, hasVehicleXP, which is false by default and set to true at the end of the parameterless constructor. It is public like its neighbours, so code that builds a snapshot by hand and fills in vXP and vRank afterwards can also declare them valid. Without it the gains are 0, and the constructor's comment should say so.

The other trap is the unsigned type. Both the XP and the level are held as uint, and if the live value were ever below the stored one, for instance after a profile reset, the subtraction would wrap. A stored 480 against a live 0 would come out as 4294966816. A small private helper takes the before and now values and returns the difference only when the figures are valid and now is greater than before, and 0 otherwise. Keeping both conditions there means the two properties cannot drift apart.

For ResultsRewardData I add VehicleXPAwarded and VehicleLevelsGained beside the stars and points, plus SetVehicleProgress, which fills both from a given snapshot. Keeping copies is deliberate. The snapshot's properties follow the live profile, so their answer grows if more XP arrives later, while reward data should describe one match. The controllers that fill StarsAwarded and PointsAwarded today do not have to call the method; until somebody does, both new fields are 0.

Reset has to clear the new numbers as well. It currently zeroes StarsAwarded and PointsAwarded and assigns fresh image lists, and an instance that is reused would otherwise carry the previous match's vehicle progress into the next one. Putting the two assignments beside the existing zeroing keeps the method complete. The descriptive comment at the top lists what each class holds, so it should mention the gains too.

I considered having the reward data query the profile itself, but it has no starting values, so it would need the snapshot anyway. I also considered passing the XP figures into the six-argument constructor. That would widen a signature already made of short positional arguments, and it would not help the usual path, where sb_BaseGamepad_View stores a snapshot made by the parameterless constructor. Neither existing constructor changes its parameters, and no existing field changes its name or type, so present callers should compile and read the same values as before.

A test should pin down the 480 to 520 case for both figures, the case with XP but no new level, and a live value equal to or below the stored one giving 0. It should check that a six-argument snapshot reports 0 until hasVehicleXP is set, and that a vehicle starting at 0 XP through the parameterless constructor reports its full first gain. For the reward data, it should confirm that the copied figures stay put when the profile moves on, and that Reset returns both to 0. These tests probably need a stand-in profile service and lobby, since the snapshot reads from them directly.

@@ -1,7 +1,7 @@
 /*
  * Holds data for the results screens. PreResultsProfileValues snapshots the local profile's name,
- * rank, stars, coins and vehicle XP figures. ResultsRewardData collects the stars, points and loot
- * image names awarded.
+ * rank, stars, coins and vehicle XP figures, and reports the vehicle XP and levels gained since.
+ * ResultsRewardData collects the stars, points, vehicle progress and loot image names awarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +49,43 @@
 	public byte vehicleTypeId;
 	
 	/// <summary>
+	/// True when vXP and vRank hold real figures for vehicleTypeId. While it is false the gains
+	/// below are reported as 0. Set it when filling those fields by hand.
+	/// </summary>
+	public bool hasVehicleXP;
+	
+	/// <summary>
+	/// XP the snapshot's vehicle has earned since the snapshot: vXP 480 with live XP 520 gives 40.
+	/// </summary>
+	public uint VehicleXPGained
+	{
+		get{
+			ProfileData pd = ApplicationServices.ProfileService.GetLocalProfile();
+			return GetVehicleGain(vXP, pd.GetVehicleXP(vehicleTypeId));
+		}
+	}
+	
+	/// <summary>
+	/// Levels the snapshot's vehicle has risen since the snapshot: vRank 7 with live level 8 gives 1.
+	/// </summary>
+	public uint VehicleLevelsGained
+	{
+		get{
+			ProfileData pd = ApplicationServices.ProfileService.GetLocalProfile();
+			return GetVehicleGain(vRank, pd.GetVehicleLevel(vehicleTypeId));
+		}
+	}
+	
+	private uint GetVehicleGain(uint before, uint now)
+	{
+		// The values are unsigned, so a live value below the stored one would wrap if subtracted.
+		return (hasVehicleXP && now > before) ? now - before : 0u;
+	}
+	
+	/// <summary>
 	/// This constructor leaves the vehicle XP fields at 0, so WillLevelUP compares against a
-	/// next-level XP of 0 and holds whenever the level is below 20.
+	/// next-level XP of 0 and holds whenever the level is below 20. hasVehicleXP stays false, so
+	/// VehicleXPGained and VehicleLevelsGained give 0.
 	/// </summary>
 	public PreResultsProfileValues(string n, int r, int cS, int mS, int c, byte v)
 	{
@@ -73,6 +108,7 @@
 		currLvlXP = pd.GetVehicleXPForCurrentLevel(vehicleTypeId);
 		nextLvlXP = pd.GetVehicleXPForNextLevel(vehicleTypeId);
 		vRank = pd.GetVehicleLevel(vehicleTypeId);
+		hasVehicleXP = true;
 	}
 	
 	private byte GetVehicleTypeId()
@@ -86,16 +122,30 @@
 {
 	public uint StarsAwarded = 0;
 	public uint PointsAwarded = 0;
+	public uint VehicleXPAwarded = 0;
+	public uint VehicleLevelsGained = 0;
 	
 	public List<string> GarageLootImages = new List<string>();
 	public List<string> ProfileLootImages = new List<string>();
 	
 	public ResultsRewardData() {}
 	
+	/// <summary>
+	/// Stores the vehicle XP and levels gained since the given snapshot. The figures are copied, so
+	/// later changes to the profile do not alter them.
+	/// </summary>
+	public void SetVehicleProgress(PreResultsProfileValues before)
+	{
+		VehicleXPAwarded = before.VehicleXPGained;
+		VehicleLevelsGained = before.VehicleLevelsGained;
+	}
+	
 	public void Reset()
 	{
 		StarsAwarded = 0;
 		PointsAwarded = 0;
+		VehicleXPAwarded = 0;
+		VehicleLevelsGained = 0;
 		// New lists are assigned rather than cleared, so any list reference taken before Reset
 		// keeps its old contents.
 		GarageLootImages = new List<string>();
